A backup source reports how many files it holds, how large they are and how that splits between cloud and device. Those figures always describe the whole source, whatever its selection state. Anyone who wants to show what a backup would really include, or how much must first come down from the cloud, has to combine the state and the totals by hand, and a mixed selection is easily counted as everything or nothing. Each source should report the selected count and size itself, overall, in the cloud and on the device, and admit when an amount is unknown. Existing sources must keep working unchanged.

The contract already has both halves of the answer, but it never joins them. `Selected` is a `bool?` that says whether a source is included, excluded or mixed. `FilesLength` and its cloud and local counterparts say how much the source holds. None of the amounts looks at `Selected`, so `FilesLength` is the same number whether the user ticks the source or not. That is right for describing a source, but it does not answer what a backup would contain.

Without help, a consumer has to write the combination itself. The obvious form is to take the total when `Selected == true` and zero otherwise, and it goes wrong on the third state. A mixed source then counts as zero, although part of it is included. Testing for `Selected != false` errs the other way and counts the whole source. Both give a confident number where the contract has no basis for one.

I therefore want the interface to expose the selected portion directly: a count and a size for the whole source, for its cloud part and for its local part. The cloud pair matters on its own, because files held in the cloud probably have to be fetched before they can be copied, and a user may want to know that cost before starting. The local pair completes the split, so a consumer does not have to subtract and meet the unknown cases again.

These have to be default members, not abstract ones. The interface already relies on that pattern, for instance in `CloudFilesLength => null` and `IsEnabled => true`, so an existing implementation compiles without being touched. I know that `BackupSourceEventArgs` takes an `IBackupSource` and that the picker hands out its `SelectedSources` as a list of `IBackupSource`. Consumers of either one hold the interface type, which is what they need to reach a default member.

All six members apply one rule, so I put it in a private static helper, `GetSelectedAmount`, instead of writing the same conditional six times. It takes the state and a total. An included source yields the total, an excluded one yields zero, and a mixed one yields null. Returning null for mixed is deliberate: the state alone does not say how much is included, and null is already how these amounts say that something is unknown. An implementation that does track a partial selection can supply its own figures.

Take a fully scanned source with a `FilesLength` of 1000 and a `CloudFilesLength` of 300. Today `LocalFilesLength` gives 700, and all three figures stay the same whatever `Selected` is. With the new members and `Selected` true, the selected sizes are 1000 overall, 300 in the cloud and 700 on the device. With `Selected` false all three are 0. With `Selected` null all three are null, while the existing figures still read 1000, 300 and 700.

Next, take a source whose `FilesLength` is still null. If it is included, `SelectedFilesLength` is null too, because the size is not known. If it is excluded, the answer is 0 even without a scan, since an excluded source contributes nothing however large it turns out to be. This lets a total over several sources settle without waiting for the ones the user has left out. A consumer adding these up still has to treat null as unknown and not as zero.

For the local pair I considered subtracting the selected cloud amount from the selected total, the way `LocalFilesLength` subtracts `CloudFilesLength` from `FilesLength`. Passing the local amount through the helper is better. It respects an implementation that provides its own local figure, and it keeps the clamp at zero in one place. It also inherits the present convention that an unknown cloud size is subtracted as zero. So a source of 1000 with an unknown cloud size reports 1000 as selected local and null as selected cloud, which matches what the unselected figures say.

`IsEnabled` raises a question, because it says whether a source is offered for selection. I could force the selected amounts to zero when it is false, but a source that is not offered might still be included by the program itself. Guessing there would make the amounts contradict `Selected`. I let them follow `Selected` alone and say so in the remarks on `IsEnabled`, so that nobody has to infer it.

Change notification is the other trap. The interface extends `INotifyPropertyChanged`, but a computed default member cannot raise the event for itself. An implementation that announces only `Selected` would leave a display of the selected size stale. I document on the interface that implementations should also announce the computed members when their inputs change. Whether existing sources need that extra notification depends on what ends up showing these values, and that still has to be checked when a view starts using them.

A test needs only a small stub that implements the required members and is read through the interface. It should pin the three states against known totals, and the unscanned case both included and excluded. It should cover the unknown cloud size with its effect on the local figure, and a source with `IsEnabled` false whose `Selected` is true. One more stub that overrides `SelectedFilesLength` for a mixed state would confirm that an implementation can replace null with a real figure.

@@ -8,6 +8,10 @@
     /// Contract for items displayed by <see cref="BackupSourceTilesView"/>. Each item is a backup location with
     /// a nullable Boolean selected state.
     /// </summary>
+    /// <remarks>
+    /// Members computed by default from other members do not notify on their own. Implementations should also raise
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> for them when the members they depend on change.
+    /// </remarks>
     public interface IBackupSource : INotifyPropertyChanged
     {
         /// <summary>
@@ -28,6 +32,10 @@
         /// <summary>
         /// <see langword="true"/> to include this source in the backup; <see langword="false"/> to exclude; <see langword="null"/> for mixed/indeterminate state.
         /// </summary>
+        /// <remarks>
+        /// In the mixed state the selected amounts (e.g. <see cref="SelectedFilesCount"/>) are unknown by default.
+        /// Implementations that track partial selections can provide their own values.
+        /// </remarks>
         bool? Selected { get; set; }
 
         /// <summary>
@@ -39,6 +47,18 @@
         /// Total size, in bytes, of the files found in this source, or <see langword="null"/> if not yet scanned.
         /// </summary>
         long? FilesLength { get; }
+
+        /// <summary>
+        /// Number of files of this source included in the backup: zero when excluded, or <see langword="null"/> when
+        /// not yet scanned or when the selection is mixed.
+        /// </summary>
+        long? SelectedFilesCount => GetSelectedAmount(Selected, FilesCount);
+
+        /// <summary>
+        /// Total size, in bytes, of the files of this source included in the backup: zero when excluded, or
+        /// <see langword="null"/> when not yet scanned or when the selection is mixed.
+        /// </summary>
+        long? SelectedFilesLength => GetSelectedAmount(Selected, FilesLength);
 
         /// <summary>
         /// Whether this source belongs to the common standard locations group.
@@ -63,6 +83,9 @@
         /// <summary>
         /// Whether this source is offered for selection.
         /// </summary>
+        /// <remarks>
+        /// The selected amounts follow <see cref="Selected"/> alone and do not take this value into account by default.
+        /// </remarks>
         bool IsEnabled => true;
 
         /// <summary>
@@ -86,6 +109,18 @@
         long? CloudFilesLength => null;
 
         /// <summary>
+        /// Number of files included in the backup that are held in the cloud: zero when the source is excluded, or
+        /// <c>null</c> when unknown or when the selection is mixed.
+        /// </summary>
+        long? SelectedCloudFilesCount => GetSelectedAmount(Selected, CloudFilesCount);
+
+        /// <summary>
+        /// Total size, in bytes, of the files included in the backup that are held in the cloud: zero when the source
+        /// is excluded, or <c>null</c> when unknown or when the selection is mixed.
+        /// </summary>
+        long? SelectedCloudFilesLength => GetSelectedAmount(Selected, CloudFilesLength);
+
+        /// <summary>
         /// Number of files that are currently stored locally on the device.
         /// </summary>
         long? LocalFilesCount => !FilesCount.HasValue ? null : Math.Max(0L, FilesCount.Value - (CloudFilesCount ?? 0L));
@@ -96,8 +131,31 @@
         long? LocalFilesLength => !FilesLength.HasValue ? null : Math.Max(0L, FilesLength.Value - (CloudFilesLength ?? 0L));
 
         /// <summary>
+        /// Number of files included in the backup that are currently stored locally on the device: zero when the source
+        /// is excluded, or <c>null</c> when unknown or when the selection is mixed.
+        /// </summary>
+        long? SelectedLocalFilesCount => GetSelectedAmount(Selected, LocalFilesCount);
+
+        /// <summary>
+        /// Total size, in bytes, of the files included in the backup that are currently stored locally on the device:
+        /// zero when the source is excluded, or <c>null</c> when unknown or when the selection is mixed.
+        /// </summary>
+        long? SelectedLocalFilesLength => GetSelectedAmount(Selected, LocalFilesLength);
+
+        /// <summary>
         /// Whether this source participates in a mutually exclusive OneDrive choice (e.g. Documents vs Desktop).
         /// </summary>
         bool IsExclusiveChoice => false;
+
+        /// <summary>
+        /// Portion of <paramref name="total"/> covered by a selection state: all of it when included, zero when excluded,
+        /// and <c>null</c> when mixed, since the state alone does not tell how much is included.
+        /// </summary>
+        private static long? GetSelectedAmount(bool? selected, long? total) => selected switch
+        {
+            true => total,
+            false => 0L,
+            null => null,
+        };
     }
 }
